When a plugin host starts, it either reuses the stored registration of an external system plugin or creates one. A reused registration keeps its old name and group, even when a newer version of the plugin reports different ones. Hosts should be able to register a plugin by its type identifier in one step, getting back a single registration that carries the current name and group, with saving left to them. A host already holding a registration should be able to bring it up to date and learn whether anything differed. Assigning an equal name must no longer count as a change.

The class stores a registration as a type identifier, a name and a group, plus two obsolete members, and today it offers nothing beyond a session constructor and property setters. Finding an existing entry and deciding what to do with it is left to whoever loads plugins. The example host falls back to constructing a new registration with identifier, name and group when it has none, so those three values reach the object only at creation. An entry that is found is probably used as it stands, which means a plugin that later changes its name or group keeps its old details in the store.

The obvious remedy is for each host to assign the name and group every time it loads a plugin. That runs into the Name setter. It skips the write only when ReferenceEquals(name, value) holds, and its own comment says that an equal string in a new instance is still written. The description at the top of the file promises the opposite: each setter returns early when the new value equals the current one, and assigning an unchanged value raises no notification. For names that promise is kept only when the caller passes the very same string object.

So I see two parts to one need. The class should know how to register a plugin, and repeating a registration with unchanged details has to be quiet. I put both here because the identifier, the name and the group are this class's own data, and the rule for matching them should not be rewritten in each host. Leaving the lookup outside and adding only an update method would be smaller, but it would keep the find-or-create step, which is the easiest part to get subtly wrong, in the callers.

The entry point is a static Register that takes the session, the type identifier, the plugin's name and its group. It looks for a registration with that identifier, constructs one if there is none, and passes the name and group to an instance method, UpdateDetails. That second method is public because some code reaches a registration through an external system's PluginInfo and has no reason to search again. It compares both values before assigning them and returns whether either differed, so the caller can decide whether a save is worthwhile.

Take a stored registration named "Reader" in EGroup.DeviceGroup, and a plugin that reports the same name as a freshly built string along with the same group. Under the present Name setter, ReferenceEquals is false for the two strings, so SetPropertyValue is called although the text is identical. With a comparison by value, name == value is true, the setter returns, and UpdateDetails gives false. If the plugin instead reports "Reader 2" and EGroup.Controller, both properties are set and the result is true.

String equality in C# is ordinal, so "reader" and "Reader" remain different names and a correction of case is still stored. Null and the empty string also stay distinct. The only assignments to Name that behave differently are those where the text is equal but the instance is not. That could matter only to code relying on a notification for an unchanged name, which I consider unlikely given what the class says about itself. The comment inside that setter has to change along with the condition.

The lookup needs care with entries that are not saved yet. A plain search goes to the database, so in a unit of work two registrations of the same plugin before a commit would both find nothing and produce two entries. I therefore search with PersistentCriteriaEvaluationBehavior.InTransaction, which takes pending objects into account as well. The criterion is a BinaryOperator on the identifier, and that type requires the DevExpress.Data.Filtering import. If a store already holds several entries with one identifier, the search returns one of them and leaves the others alone; merging them is a separate matter.

An empty identifier is the one input I refuse. Registrations can be built without an identifier, and the tests do so, which leaves them all with Guid.Empty. Searching for that value could return an unrelated entry, and the update would then overwrite its name and group. Register throws an ArgumentException before touching the session. Setting the property directly is unaffected, so code that creates such entries today continues to work.

Register does not save. The session belongs to the caller, and a host probably registers several plugins before it commits once. I state this both in the method's summary and in the description at the top of the file, since someone could otherwise expect the entry to be in the database on return. No persistent property is introduced, so the table keeps its columns and existing rows need no conversion.

Tests should register an unknown identifier and check all three values, then register it again in the same unit of work before any commit and expect the same object back. Another should register a saved plugin with a new name and group and find both updated. For UpdateDetails, equal text in a separately built string should return false and raise no change for Name, while a difference in only the name or only the group should return true. The last case is Guid.Empty, which should throw and create nothing.

@@ -3,12 +3,17 @@
  * two obsolete members, an assembly reference and a type. Each setter returns early when the new
  * value equals the current one. Otherwise it calls SetPropertyValue, so assigning an unchanged
  * value raises no change notification.
+ *
+ * Register looks a registration up by its type identifier, creates it when there is none, and
+ * brings its name and group in line with what the plugin reports. It does not save anything; that
+ * stays with the owner of the session.
  */
 using System;
 using TallaRen.Timex.SDK.ExternalSystem;
 using TallaRen.Timex.Shared.CommonClasses;
 using TallaRen.Timex.Shared.CommonClasses.Attributes;
 using TallaRen.Timex.Shared.XPO.Plugins;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace TallaRen.Timex.Shared.XPO.ExternalSystems
@@ -26,6 +31,32 @@
         public ExternalSystemPluginInfoXPO(Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Returns the registration of the plugin with the given type identifier, with its name and
+        /// group set to the given values. Creates the registration when there is none yet. Saving
+        /// is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type identifier is empty.</exception>
+        public static ExternalSystemPluginInfoXPO Register(
+            Session session, Guid typeIdentifier, string pluginName, EGroup pluginGroup)
+        {
+            // Registrations without an identifier all hold the empty one, so searching for it could
+            // return, and then overwrite, the entry of an unrelated plugin.
+            if (typeIdentifier == Guid.Empty)
+                throw new ArgumentException(@"A plugin needs a type identifier to be registered.", nameof(typeIdentifier));
+
+            // InTransaction takes pending objects into account, so registering a plugin twice in
+            // a unit of work before the commit still gives a single entry.
+            var registration = session.FindObject<ExternalSystemPluginInfoXPO>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator(nameof(PluginTypeIdentifier), typeIdentifier));
+            if (registration == null)
+                registration = new ExternalSystemPluginInfoXPO(session) { PluginTypeIdentifier = typeIdentifier };
+
+            registration.UpdateDetails(pluginName, pluginGroup);
+            return registration;
         }
 
         public Guid PluginTypeIdentifier
@@ -63,8 +94,9 @@
             get => name;
             set
             {
-                // Compares by reference, so an equal string in a new instance is still written.
-                if (ReferenceEquals(name, value))
+                // Compares the text, case-sensitively, so an equal name in a new string instance
+                // writes nothing.
+                if (name == value)
                     return;
                 SetPropertyValue(@"Name", ref name, value);
             }
@@ -99,5 +131,18 @@
                 SetPropertyValue(nameof(ExternalSystemGroup), ref externalSystemGroup, value);
             }
         }
+
+        /// <summary>
+        /// Sets the name and group to what the plugin reports. Returns true when either of them
+        /// differed, so that the caller can tell whether there is anything to save.
+        /// </summary>
+        public bool UpdateDetails(string pluginName, EGroup pluginGroup)
+        {
+            // Compared before the assignments, because the setters do not report a change.
+            var changed = Name != pluginName || ExternalSystemGroup != pluginGroup;
+            Name = pluginName;
+            ExternalSystemGroup = pluginGroup;
+            return changed;
+        }
     }
 }
